A grid location can only be compared field for field. Nothing says how specific a location is: whether it names just a grid, a sheet, a row, or a single cell. There is no way to ask whether a cell lies on a given sheet or row, or to step from a cell up to its row or sheet. Moving to a neighbouring row is done by editing fields in place, and an unset row silently becomes row 0. Locations should report their depth, answer containment questions, give their enclosing location, and give moved copies that refuse unset or negative positions.

Today the class holds four values: a grid id string and sheet, row and column indexes, each starting at INVALID_ID. Every constructor calls Init first and then sets a leading run of those values. So a location built from a grid id alone has sheet, row and column at -1, and one built with no arguments even has the grid id as the text "-1". That layering is the real meaning of the type. A two-argument location names a sheet, a three-argument location names a row, and a four-argument location names a cell. Yet nothing in the class exposes that meaning. The only query is Equals, which demands that all four fields match.

That leaves callers with no good way to ask the questions the grid code naturally has. Does this cell belong to that sheet? Is this location a whole row or a single cell? What is the row above this cell? Take a sheet location built as ("spread1", 0) and a cell location ("spread1", 0, 4, 2). Equals returns false, because the row and column differ (-1 against 4 and 2). That is correct for equality, but there is no answer to "is the cell on that sheet" except comparing fields by hand at each call site.

Moving is just as bare. In the program, neighbours are reached by assigning to the fields directly, for example bumping RowID by one. On a location whose row was never set, that turns -1 into 0 without complaint, and the location now points at the first row of whatever sheet it names. It also mutates the shared object in place. Since the copy constructor exists precisely so that each holder keeps its own values, mutation is easy to get wrong.

I want the depth of a location to be a first-class notion. I am adding a nested enum, LocationLevel, with None, Grid, Sheet, Row and Cell, numbered 0 to 4 so that levels compare in order. A Level property computes it from the leading run of set fields. The grid counts as set when its id is neither null nor the unset text INVALID_ID.ToString(), which is exactly what Init writes. The sheet, row and column count as set when they differ from INVALID_ID. A small IsGridSet property carries the grid test so that it is written once. With these, a default location is None, ("spread1") is Grid, ("spread1", 0) is Sheet, and ("spread1", 0, 4, 2) is Cell.

I count only the leading run, not every set field, because that is the shape the constructors produce. It is also the only shape in which "row 4" means something: a row without a sheet has no place to live. The property setters still allow out-of-order states, such as a row set on a location with no sheet. I am not changing the setters, because other code assigns fields one at a time, and some of that code probably passes through such states on the way. Instead, Level reports such a location at the depth of its leading run, so the example counts as grid level, and the doc comment says so.

Containment follows from the level. Contains returns true when the other location is at least as deep as this one and matches every field this location sets. A location at level None contains nothing, since an unset grid should not claim everything. For the sheet ("spread1", 0) and the cell ("spread1", 0, 4, 2), the other is at Cell, which is at least Sheet. The grid ids match, and the sheets match at 0. Row and column are not checked, because the sheet location does not set them, so the result is true. Against a cell on sheet 1 it is false. A location with a set grid also contains itself. Contains(x) is therefore true whenever Equals(x) is true for a location with a set grid and its fields in order. A test should pin down that reflexive case, the sheet-contains-cell case, a row that does not contain a different row on the same sheet, and a deeper location that never contains a shallower one.

I considered overriding object.Equals or adding hashing so that locations could be grouped by sheet, but that is a different and riskier change. The existing overload is deliberately not an override, and hashed collections elsewhere probably rely on reference identity. Contains answers the hierarchy question without touching equality. Like Equals, it dereferences its argument, so a null argument throws NullReferenceException unless this location is at level None. I keep that the same so the two read alike, and I add a line to the Equals comment pointing at Contains for the looser question.

For stepping up, GetParent returns a new location one level shallower. A cell gives its row, a row its sheet, and a sheet its grid. Each is built with the existing constructors, so Init resets the dropped fields to INVALID_ID and the result is a normal, fresh object. A grid-level or unset location has no parent and gives null. I prefer null over throwing here, because walking upward until null is the natural loop. For ("spread1", 0, 4, 2) the parent is ("spread1", 0, 4, -1), and its parent is ("spread1", 0, -1, -1).

For moving, Offset returns a copy built through the copy constructor and shifted by a number of rows and columns. The original is untouched, which matches the intent of copying locations rather than sharing them. A zero shift on an axis leaves that axis alone, even if it is unset, so moving a row location sideways by zero columns still works. A non-zero shift on an unset axis throws InvalidOperationException rather than quietly turning -1 into a real index. A shift that would land below zero throws ArgumentOutOfRangeException naming the parameter. With ("spread1", 0, 4, 2).Offset(1, 0) the result has RowID 5, and the source still has RowID 4. With ("spread1", 0).Offset(1, 0) the row is unset, so it throws where today's in-place bump would yield row 0. I check only the lower bound. The upper bound depends on the sheet's row and column counts, which the class does not know, and the sheet code already tests indexes against ColumnCount and RowCount.

These exceptions come from System, which the file does not import yet, so I add that using beside the existing one. I also extend the file's header comment to describe the levels and the new abilities. Everything it already says, about Init and the leading runs, stays true.

Nothing existing changes behaviour. The constructors, Init, the four properties and Equals keep their code. Calls such as new CGridLocation(location), new CGridLocation(strSpreadID), reads of GridLoc.GridID and GridLoc.SheetID, and direct assignment to RowID and ColID all compile and behave as before. The additions are new members only, and the enum is nested in the class, so it does not collide with anything in the namespace.

Tests should cover Level for each constructor and for the default location. They should cover the out-of-order case, where a row is set with no sheet and Level gives Grid. Contains needs the cases above. GetParent should walk a cell up to its grid and then give null. Offset needs the moved copy, the unchanged source, the zero-shift on an unset axis, and both exceptions.

@@ -3,7 +3,10 @@
  * INVALID_ID (-1). Every constructor first resets all four fields, then sets a leading run of
  * them, so any fields not given stay at -1, and the grid id becomes the text "-1". CGridObject
  * copies locations through the copy constructor so each object keeps its own fields.
+ * The leading run of set fields gives the location's level (grid, sheet, row or cell); a location
+ * can tell whether another lies inside it, step up to its parent level, and give a moved copy.
  */
+using System;
 using PanelDefinition;
 
 namespace PDOUI
@@ -22,6 +25,19 @@
         /// Marks a field as unset; for GridID it is stored as the string "-1".
         /// </summary>
         public const int INVALID_ID = -1;
+
+        /// <summary>
+        /// How far down a location reaches, counting only the leading run of set fields:
+        /// GridID, then SheetID, then RowID, then ColID.
+        /// </summary>
+        public enum LocationLevel
+        {
+            None = 0,
+            Grid = 1,
+            Sheet = 2,
+            Row = 3,
+            Cell = 4
+        }
         #endregion
         
         #region Construction, Destruction
@@ -88,11 +104,78 @@
         /// <summary>
         /// Compares all four fields by value. This is an overload, not an override of
         /// object.Equals, so hashed collections still compare locations by reference; a null
-        /// argument throws NullReferenceException.
+        /// argument throws NullReferenceException. Use Contains to ask whether a location lies
+        /// inside a grid, sheet or row.
         /// </summary>
         public bool Equals(CGridLocation location)
         {
             return (GridID == location.GridID) && (SheetID == location.SheetID) && (RowID == location.RowID) && (ColID == location.ColID);
+        }
+
+        /// <summary>
+        /// True if the given location lies at or below this one: it is at least as deep and matches
+        /// every field this location sets. A location with no grid contains nothing. A null argument
+        /// throws NullReferenceException, as Equals does.
+        /// </summary>
+        public bool Contains(CGridLocation location)
+        {
+            LocationLevel level = Level;
+            if (level == LocationLevel.None || location.Level < level)
+                return false;
+            if (location.GridID != GridID)
+                return false;
+            if (level >= LocationLevel.Sheet && location.SheetID != SheetID)
+                return false;
+            if (level >= LocationLevel.Row && location.RowID != RowID)
+                return false;
+            if (level >= LocationLevel.Cell && location.ColID != ColID)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new location one level up: a cell gives its row, a row its sheet, a sheet its grid.
+        /// A grid-level or unset location has no parent and gives null.
+        /// </summary>
+        public CGridLocation GetParent()
+        {
+            switch (Level)
+            {
+                case LocationLevel.Cell:
+                    return new CGridLocation(GridID, SheetID, RowID);
+                case LocationLevel.Row:
+                    return new CGridLocation(GridID, SheetID);
+                case LocationLevel.Sheet:
+                    return new CGridLocation(GridID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given rows and columns; this location is unchanged. A zero
+        /// shift leaves that axis alone. Moving an unset row or column, or below zero, throws.
+        /// </summary>
+        public CGridLocation Offset(int nRows, int nCols)
+        {
+            CGridLocation moved = new CGridLocation(this);
+            if (nRows != 0)
+            {
+                if (m_RowID == INVALID_ID)
+                    throw new InvalidOperationException("Cannot move by rows: the row is not set.");
+                if (m_RowID + nRows < 0)
+                    throw new ArgumentOutOfRangeException("nRows");
+                moved.RowID = m_RowID + nRows;
+            }
+            if (nCols != 0)
+            {
+                if (m_ColID == INVALID_ID)
+                    throw new InvalidOperationException("Cannot move by columns: the column is not set.");
+                if (m_ColID + nCols < 0)
+                    throw new ArgumentOutOfRangeException("nCols");
+                moved.ColID = m_ColID + nCols;
+            }
+            return moved;
         }
         #region Public Properties
 
@@ -118,6 +201,34 @@
         {
             get { return m_ColID; }
             set { m_ColID = value; }
+        }
+
+        /// <summary>
+        /// False while the grid id is null or still the unset text written by Init.
+        /// </summary>
+        public bool IsGridSet
+        {
+            get { return (m_GridID != null) && (m_GridID != INVALID_ID.ToString()); }
+        }
+
+        /// <summary>
+        /// The depth reached by the leading run of set fields. A field set after an unset one is
+        /// ignored, so a location with a row but no sheet counts as grid level.
+        /// </summary>
+        public LocationLevel Level
+        {
+            get
+            {
+                if (!IsGridSet)
+                    return LocationLevel.None;
+                if (m_SheetID == INVALID_ID)
+                    return LocationLevel.Grid;
+                if (m_RowID == INVALID_ID)
+                    return LocationLevel.Sheet;
+                if (m_ColID == INVALID_ID)
+                    return LocationLevel.Row;
+                return LocationLevel.Cell;
+            }
         }
         #endregion Public Properties
     }
